The five PollAllControllersForAll* polls hand back an Il2CppSystem sequence that may be null. Managed code cannot pass it to anything expecting a System collection, so each caller has to null-check, step and dispose of a native enumerator by hand.

We want matching CollectAllControllersForAll* calls for elements, elements down, buttons, buttons down and axes. Each fills a managed list supplied by the caller, replacing its old contents, and returns the number of entries. No native sequence means an empty list and zero; a null list is rejected with an argument exception. The existing polls must keep behaving as they do.

The five PollAllControllersForAll* members all do the same thing today. Each passes its own handle to InvokeForPollingInfos, which turns a non-zero pointer into a pooled Il2CppSystem.Collections.Generic.IEnumerable of ControllerPollingInfo and a zero pointer into null. That is a faithful mapping of the native result, but it stops one step short of what a managed caller normally wants, which is the entries themselves.

The cost lands on whoever calls these polls. The comment above the return in InvokeForPollingInfos says outright that callers must null-check before enumerating. After that check they hold a type from Il2CppSystem, so nothing written against System.Collections.Generic accepts it, LINQ included. They have to fetch the native enumerator, step it, read Current and dispose of it themselves, and each of those is easy to get slightly wrong.

Stepping is the awkward part. On the native side MoveNext belongs to the non-generic enumerator interface, while the typed Current belongs to the generic one. The interop wrappers represent interfaces as separate classes, so a wrapper for the generic enumerator probably does not offer MoveNext, and a plain foreach over the sequence probably does not compile. The caller has to know to view the same native object through Il2CppSystem.Collections.IEnumerator with Cast. That knowledge belongs beside the polls, not in every caller.

Disposal is the part most likely to be forgotten. The enumerator behind controller polling in this program does have a native Dispose, next to MoveNext and Reset. I don't know that it releases anything important, but a sequence abandoned after an exception should still be closed, so I want that in a finally block written once.

So I add one private method, CollectPollingInfos, which takes the sequence a poll returned and the caller's list, and five thin public members that join the two. CollectAllControllersForAllElements calls PollAllControllersForAllElements and hands the result on, and the other four follow the same pattern. The result is a managed list that can be indexed, sorted or kept.

I considered changing the return type of the existing polls to a System collection and rejected it. Those members are public, and any caller that already walks the Il2CppSystem sequence would stop compiling. Returning an empty sequence in place of null from InvokeForPollingInfos is no better, because a caller may treat null as a distinct answer. The old members keep their bodies and their results.

I also considered passing the raw handle to the new shared method, as InvokeForPollingInfos does. Going through the existing poll members is simpler: each handle stays bound in one member, and the collecting call cannot drift away from the poll it is named after. The price is ordering. The native poll runs before the list is looked at, so a null list is rejected only after that poll has run, and a poll that throws leaves the list exactly as it was. I accept both and state the second in the comment.

The list comes from the caller because polling of this kind is typically repeated, probably every frame while waiting for input, and one list can be reused. That raises the question of append or replace. With append, a caller who forgets to clear sees presses from an earlier frame, which is a nasty bug in a key-binding screen. So the list is cleared first, and the returned count always equals results.Count. Someone who wants buttons and axes together can use two lists.

Take a native sequence of three entries and a list that still holds two from the previous call. Under the present lines PollAllControllersForAllButtonsDown gives the caller an Il2CppSystem wrapper, and the two old entries are theirs to deal with. Under the new lines CollectAllControllersForAllButtonsDown clears the two, adds the three in the order the native enumerator yields them, and returns 3.

Now take a zero pointer from the native side. The existing poll returns null, and a caller who goes straight to GetEnumerator gets a NullReferenceException. The collecting member passes that null to CollectPollingInfos, which has already cleared the list by the time it tests the sequence, and returns 0. Checking in the other order would leave stale entries beside a zero count, so the order of those two steps matters.

Failure halfway through needs a decision as well. If MoveNext or Current throws after two entries have been added, the exception propagates, the finally block disposes of the enumerator, and the list keeps those two. Rolling back would hide how far the poll got and gain little, since the caller already has an exception in hand. I document the behaviour so nobody relies on the list being empty there. A null list gets an ArgumentNullException naming results, which reads better than a failure inside Clear.

Some comments stop being true once this exists. The header says every public member forwards to exactly one native method, which does not hold for a member that also walks an enumerator, so it has to make an exception for the collecting calls and describe them. The summary on InvokeNative claims every native call in the class, while the enumerator calls go through the Il2CppSystem wrappers, so I narrow it to the methods the class holds handles for. The new members carry no CallerCount or CachedScanResults attributes, because they are purely managed and have no native method of their own to describe.

The change needs one new import, System.Collections.Generic, for List. The Il2CppSystem types remain fully qualified, as they are in the existing signatures, so there is no confusion between the two IEnumerable types. Cast comes from the interop base class that these wrappers derive from, in a library already in use here.

A test needs the native runtime loaded, so it probably runs in-game instead of as a plain unit test. It should pin down that a list with leftover content ends up holding only the new entries, that the returned number equals the list's count, that the order matches a manual walk of the matching poll, and that a null list raises ArgumentNullException. Each of the five members should also be compared with its own poll, since the likeliest slip in code this repetitive is one member wired to its neighbour.

@@ -1,13 +1,18 @@
 /*
  * Wraps a native Rewired polling helper that lives in the IL2CPP runtime, so managed code can call
- * it directly. Every public member forwards to exactly one native method taking no arguments.
+ * it directly. Every public member except the CollectAllControllersForAll* calls forwards to
+ * exactly one native method taking no arguments.
  * Control runs from a public member through InvokeForPollingInfo or InvokeForPollingInfos into
  * InvokeNative, which calls il2cpp_runtime_invoke and rethrows any native exception as a managed
  * one. Single-result calls wrap the returned pointer in a new ControllerPollingInfo. The
  * PollAllControllersForAll* calls map a non-zero pointer to a pooled Il2CppSystem IEnumerable and
  * a zero pointer to null.
+ * Each CollectAllControllersForAll* call runs the matching PollAllControllersForAll* member and
+ * copies the whole sequence into a managed list owned by the caller, so that the caller never has
+ * to deal with a null sequence or with a native enumerator.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -91,8 +96,8 @@
 				}
 
 				/// <summary>
-				/// Single entry point for every native call in this class. It returns the raw
-				/// result pointer and leaves its interpretation to the caller.
+				/// Single entry point for every native method this class holds a handle for. It
+				/// returns the raw result pointer and leaves its interpretation to the caller.
 				/// </summary>
 				private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance)
 				{
@@ -134,6 +139,53 @@
 				}
 
 				/// <summary>
+				/// Shared path for the CollectAllControllersForAll* members. It replaces the
+				/// contents of results with every entry of infos, in native order, and returns how
+				/// many there are. A null sequence counts as an empty one.
+				/// </summary>
+				/// <remarks>
+				/// The poll that produces infos has already run when this is entered, so a poll
+				/// that throws leaves results untouched. If the native enumerator throws part way
+				/// through, results keeps the entries read up to that point.
+				/// </remarks>
+				private static int CollectPollingInfos(Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo> infos, List<ControllerPollingInfo> results)
+				{
+					if (results == null)
+					{
+						throw new ArgumentNullException(nameof(results));
+					}
+
+					// Cleared before the null check on the sequence, so that a list reused from an
+					// earlier poll never keeps old entries next to a count of zero.
+					results.Clear();
+					if (infos == null)
+					{
+						return 0;
+					}
+
+					Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo> entries = infos.GetEnumerator();
+					try
+					{
+						// MoveNext belongs to the non-generic interface and the typed Current to
+						// the generic one, so the same native enumerator is used through two
+						// wrappers.
+						Il2CppSystem.Collections.IEnumerator steps = entries.Cast<Il2CppSystem.Collections.IEnumerator>();
+						while (steps.MoveNext())
+						{
+							results.Add(entries.Current);
+						}
+					}
+					finally
+					{
+						// Runs on failure as well, so a half-read native enumerator is still
+						// closed.
+						entries.Cast<Il2CppSystem.IDisposable>().Dispose();
+					}
+
+					return results.Count;
+				}
+
+				/// <summary>
 				/// Returns one polling result from the native method behind its handle, through
 				/// InvokeForPollingInfo.
 				/// </summary>
@@ -200,6 +252,16 @@
 				}
 
 				/// <summary>
+				/// Runs PollAllControllersForAllElements and copies its entries into results,
+				/// replacing what the list held before.
+				/// </summary>
+				/// <returns>The number of entries now in results; zero when there are none.</returns>
+				public int CollectAllControllersForAllElements(List<ControllerPollingInfo> results)
+				{
+					return CollectPollingInfos(PollAllControllersForAllElements(), results);
+				}
+
+				/// <summary>
 				/// Same sequence path as PollAllControllersForAllElements, with its own native
 				/// handle.
 				/// </summary>
@@ -211,6 +273,16 @@
 				}
 
 				/// <summary>
+				/// Runs PollAllControllersForAllElementsDown and copies its entries into results,
+				/// replacing what the list held before.
+				/// </summary>
+				/// <returns>The number of entries now in results; zero when there are none.</returns>
+				public int CollectAllControllersForAllElementsDown(List<ControllerPollingInfo> results)
+				{
+					return CollectPollingInfos(PollAllControllersForAllElementsDown(), results);
+				}
+
+				/// <summary>
 				/// Sequence poll through InvokeForPollingInfos; callers enumerate the Il2CppSystem
 				/// IEnumerable, not a System one.
 				/// </summary>
@@ -222,6 +294,16 @@
 				}
 
 				/// <summary>
+				/// Runs PollAllControllersForAllButtons and copies its entries into results,
+				/// replacing what the list held before.
+				/// </summary>
+				/// <returns>The number of entries now in results; zero when there are none.</returns>
+				public int CollectAllControllersForAllButtons(List<ControllerPollingInfo> results)
+				{
+					return CollectPollingInfos(PollAllControllersForAllButtons(), results);
+				}
+
+				/// <summary>
 				/// Same as the other sequence polls apart from the native method invoked.
 				/// </summary>
 				[CallerCount(0)]
@@ -232,6 +314,16 @@
 				}
 
 				/// <summary>
+				/// Runs PollAllControllersForAllButtonsDown and copies its entries into results,
+				/// replacing what the list held before.
+				/// </summary>
+				/// <returns>The number of entries now in results; zero when there are none.</returns>
+				public int CollectAllControllersForAllButtonsDown(List<ControllerPollingInfo> results)
+				{
+					return CollectPollingInfos(PollAllControllersForAllButtonsDown(), results);
+				}
+
+				/// <summary>
 				/// Last sequence poll; null-check the result before enumerating it.
 				/// </summary>
 				[CallerCount(0)]
@@ -239,6 +331,16 @@
 				public Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo> PollAllControllersForAllAxes()
 				{
 					return InvokeForPollingInfos(NativeMethodInfoPtr_PollAllControllersForAllAxes_Public_IEnumerable_1_ControllerPollingInfo_0);
+				}
+
+				/// <summary>
+				/// Runs PollAllControllersForAllAxes and copies its entries into results, replacing
+				/// what the list held before.
+				/// </summary>
+				/// <returns>The number of entries now in results; zero when there are none.</returns>
+				public int CollectAllControllersForAllAxes(List<ControllerPollingInfo> results)
+				{
+					return CollectPollingInfos(PollAllControllersForAllAxes(), results);
 				}
 
 				/// <summary>
